The missions screen only ever listens for mission changes on the campaign it was first shown for. If it is later shown for another campaign, that campaign's mission changes never refresh the screen, while the old campaign's changes still do. Updates should follow whichever campaign the screen currently shows.

Show stores the campaign data it is given on every call, but it subscribes to MissionDataUpdated only once. The eventsAdded flag is set on the first Show and never reset. That flag is enough to stop a second subscription to the same dispatcher. It does nothing, though, when a later Show brings a different ActiveCampaignData. The handler stays attached to the first campaign's EventDispatcher, and the new campaign's dispatcher never gets one. The dialog keeps its details panel and pooled buttons across Shows, so it is clearly meant to be reused, and this case can happen.

Take two calls, Show(controller, A) followed later by Show(controller, B). Today the handler sits only on A's dispatcher. A mission change in B leaves the open dialog stale until it is closed and shown again. A change in A, which is no longer on screen, still calls Refresh, and that Refresh rebuilds from B's data for no reason. With the fix, the second Show removes the handler from A and adds it to B. B's changes then refresh the screen and A's are ignored. Showing again for A itself stays a no-op for the subscription, exactly as the flag made it before.

I could add a check in MissionDataUpdated that compares acd with activeCampaignData and ignores other campaigns. That hides the stray refresh, but the new campaign would still never be subscribed. So I replace the boolean with a reference to the campaign data that currently holds the subscription. When Show gets a different instance, it unsubscribes from the old dispatcher (when there is one), subscribes to the new one, and records it. The flag is private and used only in Show, so no caller is affected. Its doc comment describes the old guard, so it has to be rewritten.

For edge cases: the first Show has no previous campaign, hence the null check before -=. Repeated Shows for the same instance must not stack handlers, and the reference comparison handles that. A test should show the same dialog for two campaign objects, raise MissionDataUpdated on each while the dialog is active, and check that only the second one triggers a refresh. It should also check that showing twice for one campaign refreshes once per change.

@@ -42,10 +42,11 @@
         private List<Hero> freeHeroes = new List<Hero>();
         private MissionDef selectedMission;
         /// <summary>
-        /// Guards the subscription below, so showing the dialog again does not add the handler a
-        /// second time and refresh once per extra subscription.
-        /// </summary>
-        private bool eventsAdded;
+        /// The campaign data whose dispatcher the handler is subscribed to. Showing the dialog again
+        /// for the same campaign does not add the handler a second time, and showing it for another
+        /// campaign moves the subscription over.
+        /// </summary>
+        private ActiveCampaignData subscribedCampaignData;
 
         public MissionDialog(Drawable parentClip) : base(parentClip)
         {
@@ -94,10 +95,16 @@
                 detailsPanel.Init();
             }
 
-            if (!eventsAdded)
-            {
+            if (subscribedCampaignData != activeCampaignData)
+            {
+                // A handler left on an earlier campaign's dispatcher would refresh for data this
+                // dialog no longer shows, and the new campaign's changes would go unseen.
+                if (subscribedCampaignData != null)
+                {
+                    subscribedCampaignData.EventDispatcher.MissionDataUpdated -= MissionDataUpdated;
+                }
                 activeCampaignData.EventDispatcher.MissionDataUpdated += MissionDataUpdated;
-                eventsAdded = true;
+                subscribedCampaignData = activeCampaignData;
             }
 
             selectedMission = null;
